Every background cloud drifts at the same base pace and shifts by the same amount of height on each pass, so a level can't have a calm sky or a windy one. Let whoever creates a cloud choose its base speed and how far its height may vary. Clouds created without those choices must behave as they do today, and no choice may leave a cloud stuck.

The look of a cloud's drift is fixed by literals today. The constructor sets originalSpeed to .7f and copies it into moveSpeed. When the cloud passes the background's width, the wrap block draws Next(7), turns it into an offset between -0.3 and 0.3, and adds originalSpeed. The new height uses a hard-coded Next(41) - 20. Both numbers are sensible defaults, but nothing that creates a cloud can influence them.

I add the two choices as optional trailing constructor parameters, baseSpeed and heightRange, defaulting to .7f and 20. Clouds are already constructed from the level object converter with the existing argument list, and that call keeps compiling and gets the same values. Public setters would be the other route, but moveSpeed is assigned during construction, so a base speed set afterwards would miss the first pass. A second constructor would mean repeating the whole parameter list for two numbers.

Opening up the speed removes a guarantee the wrap block relies on. With a base of 0.7 the result stays between 0.4 and 1.0, so it is always positive. With a base of 0.3, a draw of 0 gives -0.3 + 0.3, which is zero: the cloud would be placed just off the left edge with no horizontal velocity and probably never come back. A base of 0.2 with the same draw gives -0.1 and sends it left. So I put a floor of 0.1 under both the base speed in the constructor and the speed picked on each wrap. The division by the old moveSpeed then stays safe too, and the comment there has to explain that by the floor instead of the old range. The spread of 0.3 either way stays fixed; scaling it with the base would add a rule nobody needs yet.

Height needs a similar check, because a negative range would make the argument to Next negative or otherwise meaningless. I treat anything below zero as zero. A range of 0 calls Next(1), which yields 0, so the cloud returns at originalYpos plus movementTrack.Y. A range of 5 calls Next(11) - 5, for shifts from -5 to 5. The default of 20 still calls Next(41) - 20. The number and order of random draws per wrap don't change either, so the default sequence is the same.

A test should pin the defaults first: a draw of 1 still gives a speed of 0.5, and the height shift stays within 20 pixels. Then it should cover a base speed of 2, where a draw of 6 gives 2.3, and a base speed of 0.2, where a draw of 0 gives 0.1 rather than -0.1. Ranges of 0 and -5 should both keep the height unshifted. Very high base speeds still deserve a look in a running level, since the movement code they feed into probably assumes modest steps.

@@ -26,7 +26,21 @@
         /// </summary>
         float originalYpos;
         float originalSpeed;
-        public Cloud(MySprite objectSprite, Vector2 pos, ref EventHolder events, ref MyGameTime GameTime, ref Player thePlayer, ref List<Enemies> EnemyList, ref List<HitObjects> ObjectList, ref Background background, Vector2 movementTrack, ref SpriteHolder sprites)
+        /// <summary>
+        /// Slowest a cloud may drift. At zero or below it would stall or head left and never reach
+        /// the right edge to wrap again.
+        /// </summary>
+        const float MinCloudSpeed = .1f;
+        /// <summary>
+        /// Most pixels the height may shift up or down from the base height on each wrap.
+        /// </summary>
+        int heightVariation;
+        /// <summary>
+        /// baseSpeed is the speed of the first pass and the middle of the range picked from on each
+        /// wrap; it is raised to MinCloudSpeed if lower. heightRange is the most pixels the height
+        /// may shift either way on a wrap; a negative value counts as 0.
+        /// </summary>
+        public Cloud(MySprite objectSprite, Vector2 pos, ref EventHolder events, ref MyGameTime GameTime, ref Player thePlayer, ref List<Enemies> EnemyList, ref List<HitObjects> ObjectList, ref Background background, Vector2 movementTrack, ref SpriteHolder sprites, float baseSpeed = .7f, int heightRange = 20)
         {
             Initialize(ref thePlayer, objectSprite, GameTime, pos, ref events, ref sprites);
             theEnemies = EnemyList;
@@ -39,7 +53,8 @@
             CantCollide = true;
             invincible = true;
             originalYpos = pos.Y;
-            originalSpeed = .7f;
+            originalSpeed = MathHelper.Max(baseSpeed, MinCloudSpeed);
+            heightVariation = heightRange < 0 ? 0 : heightRange;
             moveSpeed = originalSpeed;
             speed = 1;
             HP = 1;
@@ -59,18 +74,21 @@
             {
                 position.X = -objectRect.Width;
                 // Dividing by the old moveSpeed recovers the unscaled direction before the new
-                // speed is applied; moveSpeed stays between 0.4 and 1.0, so it is never zero here.
+                // speed is applied; moveSpeed is kept at MinCloudSpeed or above, so it is never
+                // zero here.
                 velocity.X /= moveSpeed;
-                // Next(7) gives 0 to 6, so ms = (n - 3) / 10 + 0.7 ranges from 0.4 to 1.0; e.g. n
-                // = 1 gives 0.5.
+                // Next(7) gives 0 to 6, so ms = (n - 3) / 10 + originalSpeed lands within 0.3 of
+                // the base speed; with the default 0.7 that is 0.4 to 1.0, e.g. n = 1 gives 0.5.
                 float ms = Events.RandomGenerator.Next(7);
                    ms-= 3;
                    ms /= 10;
                    ms+= originalSpeed;
-                moveSpeed = ms;
+                // A slow base speed can take ms to zero or below, so hold it at the minimum.
+                moveSpeed = MathHelper.Max(ms, MinCloudSpeed);
                 velocity.X *= moveSpeed;
-                // Next(41) - 20 shifts the new height by up to 20 pixels either way.
-                position.Y = (float)(originalYpos + movementTrack.Y + (Events.RandomGenerator.Next(41) - 20));
+                // Shifts the new height by up to heightVariation pixels either way; the default of
+                // 20 gives Next(41) - 20.
+                position.Y = (float)(originalYpos + movementTrack.Y + (Events.RandomGenerator.Next(heightVariation * 2 + 1) - heightVariation));
             }
 
             Depth = Events.FindDepth(objectRect.Bottom + 200);
